The attachments field only knows which attachment ids it holds right now, not which it started with. A page therefore cannot warn about unsaved attachment changes, or say how many there are, without keeping its own copy of the ids.

The field should report whether attachments were added or removed since it was loaded, and how many of each. An upload that merely gives a local attachment its server id, or the cleanup of stale local ids, must not count. Refreshing from an item restarts the count for selected attachments only. A caller should also be able to declare the current state saved.

The field keeps its state in two places: SelectedValueIds for server ids and LocalAttachmentIdList for local ones. Both are changed in place, and nothing records what they held at the start. Once an id has gone from either of them, the property cannot tell a user's removal from an attachment that was never there. That missing starting point is the whole gap, because the current state is already available.

The view model adds and removes ids one at a time through this property, so I could count calls in those methods. I do not want that. Adding an attachment and then taking it out again would need cancelling logic, and SelectedValueIds is also replaced wholesale in UpdatePropertyIds, where no call would be counted. Comparing the present ids with a remembered copy gives the net difference whichever way the ids came to change.

So I keep two more private sets, LoadedSelectedValueIds and LoadedLocalAttachmentIds. They stay separate because the two kinds of id come from different numbering. A local id 3 and a server id 3 may well be different attachments, and a single merged set would hide the case where selected 3 is taken out and a new local attachment 3 comes in. With separate sets that reads as one added and one removed, which is right.

The public side is AddedAttachmentCount, RemovedAttachmentCount and HasAttachmentChanges. I expose counts rather than id sets because a mixed set of server and local ids would be meaningless to a page, while a count is enough for a question such as whether to drop two new attachments. They are computed when read, so there is no cached number to go stale. They raise no change notification either, so a binding would not refresh by itself.

Take a field loaded with selected [50, 60] and local {3}. The user takes out 60 and attaches local 8. Today the property simply holds [50] and {3, 8}, with no trace of 60 and no sign that 8 is newer than 3. With the remembered sets, the added side is {3, 8} without {3}, so one, and the removed side is [50, 60] without [50], also one. HasAttachmentChanges is true. If the user takes 8 out again and 60 is selected once more, both counts return to zero.

An id can sit in both collections at once, which is why GetLocalOnlyAttachmentIds exists. I use it on the added side, so a new id present in both is counted once. On the removed side I leave out loaded local ids that were also loaded as selected. If 7 is loaded in both and then disappears from both, that is one removal and not two.

RemoveDuplicateLocalAttachmentIds is the part that would spoil a naive comparison. It drops a local id when the same attachment's ServerId is already selected, which is an upload settling and not a decision by the user. Suppose local {1} is loaded, the attachment has Id 1 and ServerId 50, and 50 becomes selected. The present lines leave local empty and selected [50]. Against an unchanged starting point that would look like one added and one removed, although it is the same attachment throughout.

The starting point therefore has to follow the attachment. When the local id is dropped there and was part of the loaded set, I take it out of LoadedLocalAttachmentIds and put the server id into LoadedSelectedValueIds. In the example both counts are then zero. If local 1 was attached during this session instead, it is not in the loaded set, nothing is carried over, and 50 counts as one addition. Until that method runs, such an attachment is present under both ids and counts twice; I accept that short window, since only the attachment list can link the two ids.

The second pass drops local ids that match nothing in the attachment list. If local {9} is loaded and no attachment carries 9, the present code removes it as stale. The user did nothing, so 9 must leave the loaded set too, otherwise the field would report a removal as soon as its attachments load. In both passes I touch the loaded copy only when RemoveLocalAttachmentId reports that the id really went, so the two sets cannot drift apart over an id it refuses.

UpdatePropertyIds overwrites the selection with the item's own ids. Whatever the user had changed among the selected attachments is gone at that point, so the loaded selection has to become the new one. Keeping the old copy would present the server's changes as the user's. Local ids are not replaced there, so their loaded copy stays as it is and a local attachment added earlier still counts. In the first example, a refresh with selected [50, 60] brings the removed count to zero and leaves the added count at one.

ParseDtoValue rebuilds the local set from the incoming value, so that is a load and the copy is taken right after it. It must be a real copy: the empty array case calls Clear on the existing set, and later additions also change it in place, so sharing the instance would make every comparison come out equal. With a null value the method returns early and neither set changes, which suits a load that says nothing about local ids.

ConstructProperties takes the first copy, after SelectedValueIds is known not to be null and before the view model is built. The order matters because the view model receives this property and may start working with its ids straight away. ParseDtoValue is probably called by the base constructor, but I do not lean on that: if it runs later, it takes its own copy. Both new sets have property initialisers, which run before the base constructor, so an early call is safe as well.

A save does not necessarily go through UpdatePropertyIds, so a page also needs a way to say that the present state is now the settled one. AcceptAttachmentChanges does this by copying both current collections, and ConstructProperties uses the same method for the first copy. I do not add a matching way to discard changes. That would have to bring attachments back into the view model's list as well as restore ids, which is a larger job than reporting what changed. Existing callers are unaffected, because the current id collections are filled and emptied as before.

A test should pin down four things. A freshly built field reports zero on both sides. Adding and removing the same id cancels out. Local 1 turning into server id 50 reports nothing when 1 was loaded, and one addition when it was not. Finally, a refresh resets the selected side while a newly added local id still counts, and AcceptAttachmentChanges clears both sides. It is also worth checking with ids attached after an accept, since that would expose a shared set instance at once.

@@ -2,11 +2,12 @@
  * Field model for attachments that keeps the attachment list itself in an
  * AttachmentFieldViewModel's MediaStore rather than in the base value. It also tracks two id
  * collections: the inherited SelectedValueIds, which are matched against attachment server ids,
- * and a private set of local ids, which are matched against attachment Ids. All constructors go
- * through ConstructProperties, which makes sure SelectedValueIds is not null and builds the view
- * model. ParseDtoValue only rebuilds the local id set, and ToItemPropertyModel writes the view
- * model's attachment ids back out. The page lifecycle calls are forwarded to the view model, which
- * is destroyed when the field disappears.
+ * and a private set of local ids, which are matched against attachment Ids. A copy of both as last
+ * loaded is kept, so that attachments added or removed since then can be counted. All constructors
+ * go through ConstructProperties, which makes sure SelectedValueIds is not null and builds the view
+ * model. ParseDtoValue only rebuilds the local id set and its loaded copy, and ToItemPropertyModel
+ * writes the view model's attachment ids back out. The page lifecycle calls are forwarded to the
+ * view model, which is destroyed when the field disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,60 @@
 		private HashSet<int> LocalAttachmentIdList { get; set; } = new HashSet<int>();
 
 		/// <summary>
+		/// Copy of SelectedValueIds as last loaded or accepted.
+		/// </summary>
+		private HashSet<int> LoadedSelectedValueIds { get; set; } = new HashSet<int>();
+
+		/// <summary>
+		/// Copy of LocalAttachmentIdList as last loaded or accepted.
+		/// </summary>
+		private HashSet<int> LoadedLocalAttachmentIds { get; set; } = new HashSet<int>();
+
+		/// <summary>
+		/// Attachments added since the ids were last loaded or accepted. For example, loaded
+		/// selected [50] and local {3}, now selected [50,60] and local {3,8}, give 2.
+		/// </summary>
+		public int AddedAttachmentCount
+		{
+			get
+			{
+				var addedSelected = (SelectedValueIds ?? new List<int>()).Except(LoadedSelectedValueIds);
+				var addedLocal = GetLocalOnlyAttachmentIds().Except(LoadedLocalAttachmentIds);
+
+				return addedSelected.Count() + addedLocal.Count();
+			}
+		}
+
+		/// <summary>
+		/// Attachments removed since the ids were last loaded or accepted. An id that was loaded
+		/// both as selected and as local counts once.
+		/// </summary>
+		public int RemovedAttachmentCount
+		{
+			get
+			{
+				var removedSelected = LoadedSelectedValueIds.Except(SelectedValueIds ?? new List<int>());
+				var removedLocal = LoadedLocalAttachmentIds
+					.Except(LoadedSelectedValueIds)
+					.Except(LocalAttachmentIdList);
+
+				return removedSelected.Count() + removedLocal.Count();
+			}
+		}
+
+		public bool HasAttachmentChanges => AddedAttachmentCount > 0 || RemovedAttachmentCount > 0;
+
+		/// <summary>
+		/// Makes the current ids the new starting point, for example after a save, so both counts
+		/// go back to zero. The sets are copied because the current ones are changed in place.
+		/// </summary>
+		public void AcceptAttachmentChanges()
+		{
+			LoadedSelectedValueIds = new HashSet<int>(SelectedValueIds ?? new List<int>());
+			LoadedLocalAttachmentIds = new HashSet<int>(LocalAttachmentIdList);
+		}
+
+		/// <summary>
 		/// Local ids not also selected. For example, local {3,7} and selected [7] give {3}. A null
 		/// selection counts as empty.
 		/// </summary>
@@ -119,7 +174,12 @@
 			{
 				if (LocalAttachmentIdList.Contains(att.Id) && SelectedValueIds.Contains((int)att.ServerId))
 				{
-					RemoveLocalAttachmentId(att.Id);
+					// The attachment only changed from its local id to its server id. If it was
+					// loaded under the local id, the loaded copies follow, so it is no change.
+					if (RemoveLocalAttachmentId(att.Id) && LoadedLocalAttachmentIds.Remove(att.Id))
+					{
+						LoadedSelectedValueIds.Add((int)att.ServerId);
+					}
 				}
 			});
 
@@ -131,7 +191,11 @@
 
 			foreach (var id in idsToRemove)
 			{
-				RemoveLocalAttachmentId(id);
+				// A stale id is not something the user removed, so it leaves the loaded copy too.
+				if (RemoveLocalAttachmentId(id))
+				{
+					LoadedLocalAttachmentIds.Remove(id);
+				}
 			}
 		}
 
@@ -165,6 +229,10 @@
 		{
 			IsMultiAttachmentsProperty = isMultiAttachmentsProperty;
 			SelectedValueIds = SelectedValueIds ?? new List<int>();
+
+			// The ids present now are the starting point for counting changes. This comes before
+			// the view model, which may already work with the ids.
+			AcceptAttachmentChanges();
 
 			//Setup view model
 			ViewModel = CreateAttachmentFieldViewModel(navigationService, dialogService, analytics, this);
@@ -275,6 +343,9 @@
 			if (!(property is null))
 			{
 				SelectedValueIds = property.SelectedValueIds.ToList();
+				// Only the selection is reloaded here; local ids keep their loaded copy, so local
+				// attachments added earlier still count as changes.
+				LoadedSelectedValueIds = new HashSet<int>(SelectedValueIds);
 				ItemId = item.Id;
 				await ViewModel.AttachmentsLoadedTask.Task;
 				ViewModel.UpdatePropertyIds(item, property);
@@ -283,8 +354,8 @@
 
 		/// <summary>
 		/// Always returns null because the attachments live in the view model; the only effect is
-		/// on the local id set. A null Value leaves that set untouched, and an empty JArray clears
-		/// it.
+		/// on the local id set and its loaded copy. A null Value leaves both untouched, and an
+		/// empty JArray clears both.
 		/// </summary>
 		protected override IList<Attachment> ParseDtoValue(ItemProperty itemProperty)
 		{
@@ -316,6 +387,9 @@
 				}
 			}
 
+			// A copy, since the local id set itself is changed in place afterwards.
+			LoadedLocalAttachmentIds = new HashSet<int>(LocalAttachmentIdList);
+
 			return null;
 		}
 	}
